The configuration window only moves between panels through the left menu. Someone comparing settings on two panels has to find the right menu entry every time, because the window remembers nothing about where they were.

Let users step back and forward through the panels they opened: Alt+Left and Alt+Right, plus the two side buttons on a mouse. The menu highlight should follow. Opening another panel after stepping back discards the forward steps, re-clicking the current entry adds none, and keeping the fifty most recent panels is enough. Backspace must not navigate, and menu clicks should behave as they do today.

The window's navigation has no memory. A menu click casts the sender to an ImageButton, looks up the panel named by its PanelToActivate, hands it to NavigatetoPanelGrp and then marks the button as selected. The only trace of a move is ActivePanel, documented as the panel most recently shown, so each move overwrites the one before it. Nothing in that state can answer the question of where the user was a moment ago.

That matters in a configuration tool because related settings are often spread over several panels. Checking a value on one and adjusting another means going back and forth, and each trip costs a search through the left menu. Browsers and file managers have taught people to expect Alt+Left, Alt+Right and the side buttons of a mouse for exactly this, so I use those inputs and add no visible control.

The first design question is what to remember. ActivePanel suggests remembering panels, but a panel alone is not enough: the menu highlight sits on the button, and I would need a reverse lookup from panel to button to restore it. The button already carries the panel name in PanelToActivate, so a list of buttons holds both halves of a move. Replaying an entry then does the same thing as a click on it, and the highlight cannot drift away from the content.

The second question is the shape of the history. Two stacks, one for back and one for forward, would work, but every step has to move entries between them and the current entry needs a third field. A single list with an index is easier to reason about: back is index minus one, forward is index plus one, and whether a step is possible is one bounds check. An index of -1 means that nothing is recorded yet, and the same bounds check rejects both directions in that state.

The click path and the step path must share the code that shows a panel, and only the click path may record. I therefore move the lookup, the navigation and the selection into ActivateMenuButton, which reports whether a panel was found. The click handler records the button only when that answer is true. A step calls the same helper and moves the index instead. If stepping went through the click handler, each step back would be recorded as a new move and forward would never have anything to offer.

One existing quirk stays as it is. The comment beside the selection says that a button whose PanelToActivate names no panel ends up selected together with the previous one, because nothing is cleared. I keep the order of navigation and selection, so such a click looks the same as before. It does not enter the history, since no panel was opened and stepping to it later would show nothing new.

Recording has three rules. If the clicked button is already the current entry, nothing happens, so repeated clicks on one menu item do not cost the user several presses of Alt+Left, and the forward entries survive as well. Otherwise everything after the index is removed, the button is appended, and the index moves to the end. If the list then holds more than fifty entries, the oldest one goes. The entries are only references to a handful of buttons, so the limit is about keeping the history bounded in a long session and not about real memory pressure.

Take a user who starts on General and then clicks two other menu entries, X and Y. Today Alt+Left at that point reaches no handler here and Y stays in view. With the history, the list is General, X, Y with index 2. Alt+Left shows X and sets the index to 1, and another press shows General with index 0. A third press is refused because the target would be -1. Alt+Right then returns to X at index 1.

Now suppose the user, sitting on X at index 1 with Y still ahead, clicks a fourth entry Z. The removal starts at position 2 and takes one entry, Y, away. Z is appended, the list reads General, X, Z and the index is 2, so Alt+Right has nothing left to do. Clicking X instead of Z would have left the list and index untouched, with Y still reachable.

For the keyboard, WPF already ships NavigationCommands.BrowseBack and BrowseForward, and binding those would be the shortest route. Their default gestures include Backspace and Shift+Backspace, though, which is a poor fit for a window full of text boxes: a press that the focused control does not consume would flip the panel. Two private RoutedCommands with only the Alt gestures avoid that. When no step is possible their CanExecute is false, so the key press is left unhandled.

The side buttons need their own handler because a MouseGesture has no action for them. I listen to MouseUp on the window, and to the bubbling event instead of the preview one, so a control that uses a side button itself still wins. The handler acts on XButton1 and XButton2 only and marks the event as handled only when a step really took place. Every other button falls through the switch untouched.

The wiring goes into the constructor, right after InitializeComponent, so it joins whatever command bindings the XAML sets up and does not depend on the Loaded pass. Program creates the window as new MainWindow(null), and that call keeps compiling and gains the new inputs without any change. Before Loaded the history is empty, so an early key press is refused by the bounds check and never reaches the panel lookup. The window's default layout opens General through lNav_Click, which makes General the first entry, so stepping back from there has nowhere to go. If the default layout is disabled, the history simply starts with the first menu click.

One thing still has to be checked by hand. When a step hides the panel that contains the focused text box, WPF should move the keyboard focus off the hidden control, and that probably also commits a value bound to update on lost focus, much as leaving the box would. I would try it with a half-typed value in a few panels. I would also confirm that repeated Alt+Left presses keep working after the first one has hidden the focused control.

A test should pin down the sequence above: back twice from Y, the refused third step, forward again, and the loss of Y after a click on Z. It should also assert that the highlighted button matches the visible panel after each step, that clicking the current entry leaves both the list and the index alone, that a button without a matching panel is not recorded, and that the fifty-first distinct move drops the oldest entry while the index stays on the newest. Lastly, Backspace inside and outside a text box should leave the panel where it is.

@@ -6,7 +6,8 @@
  * also installs a Win32 message hook. On Loaded it gathers the tagged panel groups and left-menu
  * buttons. Unless the default layout is disabled, it then collapses unprotected elements, re-shows
  * the navigation chrome and opens the General panel. A debug-only scheduled check logs TextBoxes
- * whose Text binding is not a suitable TextBoxBinding.
+ * whose Text binding is not a suitable TextBoxBinding. Panels opened from the left menu are kept
+ * in a history that Alt+Left, Alt+Right and the mouse side buttons step through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private List<System.Windows.Media.Visual> PanelGroups;
         /// <summary>
         /// ImageButtons found under MainMenuStack. Each navigation deselects all of them before the
-        /// clicked one is selected again.
+        /// one that belongs to the opened panel is selected again.
         /// </summary>
         private List<System.Windows.Media.Visual> LeftMenuButtons;
         private MainViewModel vm;
@@ -45,6 +46,28 @@
         /// Holds the panel most recently shown by NavigatetoPanelGrp.
         /// </summary>
         private Panel ActivePanel;
+
+        /// <summary>
+        /// Most entries kept in PanelHistory. Recording beyond this drops the oldest entry.
+        /// </summary>
+        private const int MaxPanelHistory = 50;
+        /// <summary>
+        /// Commands that step through PanelHistory. NavigationCommands.BrowseBack and BrowseForward
+        /// are not used because their default gestures also claim Backspace.
+        /// </summary>
+        private static readonly RoutedCommand PanelBackCommand = new RoutedCommand("PanelBack", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+        private static readonly RoutedCommand PanelForwardCommand = new RoutedCommand("PanelForward", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+        /// <summary>
+        /// Menu buttons whose panels were opened, oldest first. Buttons are stored instead of
+        /// panels so that a step can restore the menu selection as well.
+        /// </summary>
+        private readonly List<ImageButton> PanelHistory = new List<ImageButton>();
+        /// <summary>
+        /// Position of the current entry in PanelHistory, or -1 while nothing is recorded.
+        /// </summary>
+        private int HistoryIndex = -1;
 
         public MainWindow(MainViewModel viewModel = null)
         {
@@ -61,6 +84,13 @@
             // the elements are created.
             this.DataContext = this.vm;
             this.InitializeComponent();
+
+            // Stepping through the opened panels by keyboard and by the mouse side buttons. The
+            // side buttons need a handler of their own because MouseGesture cannot express them.
+            this.CommandBindings.Add(new CommandBinding(PanelBackCommand, PanelBack_Executed, PanelBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(PanelForwardCommand, PanelForward_Executed, PanelForward_CanExecute));
+            this.MouseUp += MainWindow_MouseUp;
+
             this.WindowStartupLocation = vm.ConfigSettings.WindowStartupLocation;
 
             // EnsureHandle creates the native window without showing it, so the view model has a
@@ -415,6 +445,7 @@
                 #endregion
 
                 //Set the navigation to General when the app is loaded.
+                //This also makes General the first entry of the panel history.
                 lNav_Click(IB_General, null);
 
                 #endregion
@@ -531,6 +562,41 @@
         }
 
 
+        private void PanelBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // When no step is possible, the key press stays unhandled.
+            e.CanExecute = CanStepPanelHistory(-1);
+        }
+
+        private void PanelBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPanelHistory(-1);
+        }
+
+        private void PanelForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepPanelHistory(1);
+        }
+
+        private void PanelForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepPanelHistory(1);
+        }
+
+        private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the side buttons navigate. The event is consumed only if a step took place.
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    e.Handled = StepPanelHistory(-1);
+                    break;
+                case MouseButton.XButton2:
+                    e.Handled = StepPanelHistory(1);
+                    break;
+            }
+        }
+
         private void wMainWindow_Deactivated(object sender, EventArgs e)
         {
             // Deactivation is forwarded to the view model command only if it accepts the event
@@ -612,11 +678,64 @@
         {
             // The sender must be an ImageButton or the cast throws.
             ImageButton currentbutton = (ImageButton)sender;
-            this.NavigatetoPanelGrp(this.FindPanel(currentbutton.PanelToActivate));
+            if (this.ActivateMenuButton(currentbutton))
+                this.RecordPanelHistory(currentbutton);
+        }
+
+        /// <summary>
+        /// Shows the panel of a menu button and selects the button. Returns false when
+        /// PanelToActivate names no panel.
+        /// </summary>
+        private bool ActivateMenuButton(ImageButton button)
+        {
+            StackPanel sp_Target = this.FindPanel(button.PanelToActivate);
+            this.NavigatetoPanelGrp(sp_Target);
             // Set after navigation because NavigatetoPanelGrp deselects every button. If
             // PanelToActivate names no panel, nothing is cleared, so this button and the previous
             // one both end up selected.
-            currentbutton.Selected = true;
+            button.Selected = true;
+
+            return sp_Target != null;
+        }
+
+        private void RecordPanelHistory(ImageButton button)
+        {
+            // Clicking the current entry again is not a move, so the forward entries survive it.
+            if (HistoryIndex >= 0 && PanelHistory[HistoryIndex] == button)
+                return;
+
+            // A new move made after stepping back replaces the entries that were ahead.
+            int iNext = HistoryIndex + 1;
+            PanelHistory.RemoveRange(iNext, PanelHistory.Count - iNext);
+            PanelHistory.Add(button);
+
+            if (PanelHistory.Count > MaxPanelHistory)
+                PanelHistory.RemoveAt(0);
+
+            HistoryIndex = PanelHistory.Count - 1;
+        }
+
+        private bool CanStepPanelHistory(int iOffset)
+        {
+            int iTarget = HistoryIndex + iOffset;
+            return iTarget >= 0 && iTarget < PanelHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history by iOffset entries without recording a new one. Returns true
+        /// when another entry was shown.
+        /// </summary>
+        private bool StepPanelHistory(int iOffset)
+        {
+            if (!CanStepPanelHistory(iOffset))
+                return false;
+
+            int iTarget = HistoryIndex + iOffset;
+            if (!ActivateMenuButton(PanelHistory[iTarget]))
+                return false;
+
+            HistoryIndex = iTarget;
+            return true;
         }
 
         /// <summary>
